A return occurrence that is created without a bank is unusable today. Reading or setting its code or description fails with a NullReferenceException, and there is no way to give it a bank afterwards.

Such an occurrence should hold whatever code and description it is given, and return null for what was never set. It should also be possible to tie it to a bank later, keeping its code and taking the bank's description when the bank has one. Callers should be able to see which bank applies. An unsupported bank must still fail and leave the occurrence as it was.

The class is a front for a bank-specific occurrence. `Codigo` and `Descricao` have no storage of their own: each getter and setter goes straight to `_iOcorrencia`. That works when a bank code reaches one of the public constructors, because `InstanciaOcorrencia` then fills the field. The internal constructor has an empty body, so after it the field stays null and all four accessors dereference null.

This is more than a theoretical state. The return boleto creates its occurrence with the no-argument constructor the first time the property is read and nothing has been assigned yet. A caller who reads the boleto's occurrence and then asks for its code gets a `NullReferenceException` instead of an answer. Assigning a code through that same object fails in the same way, although assigning a value is the natural thing to do with a freshly created DTO.

Take a concrete case. With the present lines, `new OcorrenciaRetorno()` followed by `Codigo = "06"` throws inside the setter, because `_iOcorrencia` is null. With the new lines the setter stores "06" in `_codigo`, the getter returns "06", `Descricao` returns null and `CodigoBanco` is null. Nothing has been looked up yet, and the object says so plainly.

Making the properties tolerant is only half of the need. A code without a bank has no official meaning, since each bank builds its own occurrence from the code. Once the bank is known, the caller should be able to complete the same object and not have to build a second one and reassign it wherever the first is held. That is the purpose of `DefineBanco`, which takes the bank code and hands the current code to the existing `InstanciaOcorrencia`.

I considered having the internal constructor pick some default bank, so that `_iOcorrencia` is never null. That would be wrong in a quiet way: a code would be described in the terms of a bank nobody chose. Another option is a small private implementation of `IOcorrencia` that stands in for the missing bank. It would remove the null test from the accessors, but it would have to implement every member of that interface, and two strings do not justify another type. Two private fields are enough.

Reusing `InstanciaOcorrencia` also keeps the choice of bank class in the place where the constructors already make it. `DefineBanco` therefore accepts exactly the banks that the constructors accept, and any bank added to that switch later becomes available to it without further work. Its parameter documentation lists 1, 104 and 341, so that text will need updating when the switch grows.

The description needs a rule, because a caller may have typed one before the bank was known. I let the bank's text win, since obtaining that text is the main reason to tie the occurrence to a bank. If the bank instance comes back with a null or empty description, the caller's own text is put into it, so information is not lost for a code the bank does not describe. I expect the bank classes to fill the description from the code in their constructors; that still has to be checked for each of them, but the rule gives a sensible result either way.

The fallback reads `_descricao` and not the `Descricao` property, and that distinction matters when an occurrence moves from one bank to another. Through the property, the first bank's wording could end up attached to the second bank's code whenever the second one had no text. The field only ever holds what was typed while there was no bank, and it is cleared once a bank has been set. The code, in contrast, is read through `Codigo`, because on a second call the current value lives in the bank instance and not in the field.

An occurrence may also receive its bank before any code. The one-argument public constructor already answers that question by passing "0", so `DefineBanco` does the same for a null or empty code. I give that value a name, `OcorrenciaNaoInformada`, and use it in both places, so the two ways of saying "bank known, occurrence not given" cannot drift apart. The constructor still passes exactly "0".

Failure should not leave a half-changed object. For a bank code such as 999, the `default` branch throws before anything is assigned, so `_iOcorrencia` keeps its previous value. `CodigoBanco` is assigned after the switch, which means it is not reached either, and the private fields are cleared only after `InstanciaOcorrencia` has returned. An occurrence holding "06" with no bank therefore still holds "06" with no bank after a failed `DefineBanco(999)`. The same holds if a bank's constructor rejects the code.

The exception follows the habit of the file, where the public constructors and `CarregaTodas` wrap the failure in a message of their own. `DefineBanco` throws "Erro ao definir o banco da ocorrência." around the exception raised by `InstanciaOcorrencia`, and the innermost message is still "Código do banco não implementando: 999". The existing messages keep their wording, including its odd spelling, since someone may be matching on it.

`CodigoBanco` is a nullable int with a private setter. Null says "no bank yet" without reserving a number such as 0 for that purpose, and the private setter makes `DefineBanco` the only way to change the bank after construction. A publicly settable property would look convenient, but it would have to rebuild the bank instance and could throw, and a method expresses that more honestly. Because the assignment sits in `InstanciaOcorrencia`, both public constructors set it as well. For an occurrence built with a bank, the accessors go to the bank instance exactly as they do now.

Tests should cover the state without a bank first: both properties return null, then return what was assigned. Next, an occurrence with code "06" given bank 341 should match the code and description of one built directly with 341 and "06", provided that bank describes the code, and should report 341. Setting a bank with no code should match the one-argument constructor, unless a description was typed and the bank has none. A failed call with 999 should leave the code, the description and `CodigoBanco` untouched. A last case should move an occurrence between two banks and confirm that the first bank's description is not carried over.

@@ -12,15 +12,36 @@
 namespace Zalneren.Component.Boleto.Zalneren.Dto
 {
     /// <summary>
-    /// Classe para representar a ocorrencia de retorno de acordo com o banco informado
+    /// Classe para representar a ocorrencia de retorno de acordo com o banco informado.
+    /// O banco pode ser informado na construção ou depois, com DefineBanco. Enquanto não há banco,
+    /// o código e a descrição ficam guardados no próprio objeto.
     /// </summary>
     public class OcorrenciaRetorno : AbstractOcorrencia, IOcorrencia
     {
         /// <summary>
-        /// Null when built with the internal constructor, so Codigo and Descricao need a bank
-        /// instance to read or write.
+        /// Código enviado ao banco quando nenhuma ocorrência é informada
+        /// </summary>
+        private const string OcorrenciaNaoInformada = "0";
+
+        /// <summary>
+        /// Null while no bank is set. Codigo and Descricao then use _codigo and _descricao.
         /// </summary>
         private IOcorrencia _iOcorrencia;
+
+        /// <summary>
+        /// Code given while no bank is set.
+        /// </summary>
+        private string _codigo;
+
+        /// <summary>
+        /// Description given while no bank is set.
+        /// </summary>
+        private string _descricao;
+
+        /// <summary>
+        /// Código do banco da ocorrência, ou null enquanto nenhum banco foi informado
+        /// </summary>
+        public int? CodigoBanco { get; private set; }
 
         /// <summary>
         /// Método privado para instanciar um objeto referente ao banco informado
@@ -48,11 +69,14 @@
                     default:
                         throw new Exception("Código do banco não implementando: " + codigoBanco);
                 }
+                // Reached only when the bank instance was built, so both always match.
+                CodigoBanco = codigoBanco;
             } catch (Exception ex) { throw new Exception("Erro durante a execução da transação.", ex); }
         } // Fim Método
 
         /// <summary>
-        /// Método construtor para uso interno do próprio componente
+        /// Método construtor para uso interno do próprio componente.
+        /// Cria a ocorrência sem banco, que pode ser informado depois com DefineBanco.
         /// </summary>
         internal OcorrenciaRetorno() { }
 
@@ -63,7 +87,7 @@
         public OcorrenciaRetorno(int codigoBanco)
         {
             // Code "0" is used when the caller gives no occurrence.
-            try { InstanciaOcorrencia(codigoBanco, "0"); }
+            try { InstanciaOcorrencia(codigoBanco, OcorrenciaNaoInformada); }
             catch (Exception ex) { throw new Exception("Erro ao instanciar objeto.", ex); }
         }
 
@@ -83,8 +107,11 @@
         /// </summary>
         public override string Codigo
         {
-            get => _iOcorrencia.Codigo;
-            set => _iOcorrencia.Codigo = value;
+            get => _iOcorrencia != null ? _iOcorrencia.Codigo : _codigo;
+            set {
+                if (_iOcorrencia != null) _iOcorrencia.Codigo = value;
+                else _codigo = value;
+            }
         }
 
 
@@ -93,8 +120,36 @@
         /// </summary>
         public override string Descricao
         {
-            get => _iOcorrencia.Descricao;
-            set => _iOcorrencia.Descricao = value;
+            get => _iOcorrencia != null ? _iOcorrencia.Descricao : _descricao;
+            set {
+                if (_iOcorrencia != null) _iOcorrencia.Descricao = value;
+                else _descricao = value;
+            }
+        }
+
+        /// <summary>
+        /// Define o banco da ocorrência, mantendo o código atual. A descrição passa a ser a do banco;
+        /// a descrição informada antes só é mantida quando o banco não tem uma para o código.
+        /// </summary>
+        /// <param name="codigoBanco">Código do banco (1, 104 ou 341)</param>
+        public void DefineBanco(int codigoBanco)
+        {
+            try {
+                string codigo = Codigo;
+                if (string.IsNullOrEmpty(codigo)) codigo = OcorrenciaNaoInformada;
+
+                // Throws before changing anything when the bank or the code is not accepted.
+                InstanciaOcorrencia(codigoBanco, codigo);
+
+                // Uses the field, not the property, so one bank's text never passes to another.
+                if (_descricao != null && string.IsNullOrEmpty(_iOcorrencia.Descricao))
+                    _iOcorrencia.Descricao = _descricao;
+
+                // From here on the bank instance holds the values.
+                _codigo = null;
+                _descricao = null;
+            }
+            catch (Exception ex) { throw new Exception("Erro ao definir o banco da ocorrência.", ex); }
         }
 
         /// <summary>
